A progress status item can only expose its raw count and maximum. The status display cannot show how far along an operation is as a percentage without redoing the arithmetic for itself. The item also goes stale: changing the maximum tells bindings nothing, and an operation that starts indeterminate can never become measurable on the same item.

Please let the item report its completion in whole percent, from 0 to 100, and say whether that figure is meaningful. Count, maximum and indeterminate state should all be changeable, with bindings kept current. Existing construction calls and the animated-message rule must keep working as they do.

The item holds a count, a maximum and an indeterminate flag, but only the count behaves like live state. The ProgressCount setter raises notifications for itself and for HasAnimatedMessage. ProgressMaxCount is an auto-property, and its comment admits that setting it raises nothing. IsIndeterminate has only a getter, so the value passed to the constructor is final.

That matters because HasAnimatedMessage compares ProgressCount with ProgressMaxCount, so it depends on both. Take an item with count 3 and maximum 5, where HasAnimatedMessage is true. If the maximum is then set to 3, the getter would return false, but no notification is raised and a bound view keeps the old answer until ProgressCount is next assigned. After the change, the ProgressMaxCount setter notifies for ProgressMaxCount, for HasAnimatedMessage and for the new percentage members, so the view reads the new answer at once.

The larger gap is that nothing expresses completion as a share. I want this on the item rather than in a converter, because the item owns all three inputs and already raises notifications for a derived value. A converter would need several bindings and its own copy of the rules for a missing maximum and for an overrun. One ProgressPercentage property keeps those rules in one place.

A percentage is not always meaningful. An indeterminate operation has no usable share, and neither does one whose maximum is 0 or negative. I therefore add HasProgressPercentage, which is true only when IsIndeterminate is false and ProgressMaxCount is greater than 0. ProgressPercentage returns 0 when that property is false, which also rules out a division by zero. A view can hide the figure on the basis of HasProgressPercentage instead of showing a misleading 0. A nullable percentage would carry the same information, but it is more awkward to bind to a numeric property, and a separate bool fits the existing style of IsIndeterminate and HasAnimatedMessage.

Counts beyond the maximum need a deliberate answer, because they occur in practice. The completed central data scenario constructs its item with 1 for the maximum and 100 for the progress, so the raw share is 10000 percent. I clamp the result to the range 0 to 100, so that item reports 100, which suits a completed state. A negative count reports 0 for the same reason.

I leave HasAnimatedMessage itself alone. For that same item it returns true today, since 100 does not equal 1, and it still returns true afterwards. It might be tempting to treat any count at or above the maximum as finished there too, but that would change what an existing scenario displays. The percentage does not need it.

Rounding should go downwards. With 999 of 1000, rounding to the nearest whole number would show 100 while work remains, whereas integer division gives 99. For ordinary inputs the result is what one expects: 3 of 5 gives 60, and the product scenario, which starts with a maximum of 100 and a count of 0, gives 0. Multiplying an int count by 100 can overflow once the count passes about 21 million, so I multiply by 100L and narrow to int only after clamping.

IsIndeterminate gets a setter, because an operation may learn its maximum only after it has started. Without the setter, a caller would have to replace the whole item to move from an indeterminate bar to a measured one. The setter raises IsIndeterminate and the two percentage members, but not HasAnimatedMessage, which does not depend on the flag. One point needs care: ConnectionStatusViewModel looks up the product item with First on a condition that includes !x.IsIndeterminate, so switching that item to indeterminate would make it fail that condition. No existing construction call is affected, since the flag changes only when someone sets it.

The constructor's order has to change as well. It currently assigns ProgressCount while the maximum is still 0, and its comment says so. With a derived percentage that order would announce a state in which HasProgressPercentage is false even for a perfectly measurable item. I set the flag, the name and the maximum first and assign ProgressCount afterwards, so its notifications describe the finished numeric state. The maximum goes straight into its backing field, because going through the property would only announce an intermediate count of 0. The signature and the parameter order stay as they are.

Three setters now need to announce the same pair of derived members, so I put those two calls into a private helper, RaisePercentageChanged. HasAnimatedMessage stays out of the helper because the IsIndeterminate setter must not raise it. The ProgressCount setter keeps its existing notifications in their existing order and raises the percentage pair after them. I do not add a check for unchanged values, because ProgressCount raises on every assignment today, and the other setters should follow the same convention.

The comments need to follow. The file header describes which members notify for what, and the summary on ProgressMaxCount states that setting it is silent; both become false and have to be rewritten. The constructor comment about a maximum of 0 is replaced by one that explains the new order. The only new import is System, for Math.

Tests should pin down the values 60 for 3 of 5, 99 for 999 of 1000, 100 for 100 of 1 and 0 for a negative count. They should check that a maximum of 0 and an indeterminate item both give HasProgressPercentage false and ProgressPercentage 0. A very large count, such as int.MaxValue of int.MaxValue, should give 100 and so guard the long arithmetic. For notifications, a test should record the property names raised by each of the three setters, and confirm that HasAnimatedMessage appears for the count and the maximum but not for the indeterminate flag. Finally, a test should confirm that HasAnimatedMessage remains true for 100 of 1.

@@ -1,10 +1,12 @@
 /*
  * Status entry showing the progress of a named operation: a current count against a maximum, an
- * indeterminate flag, a description and a bar colour. ProgressCount raises change notifications
- * for itself and for HasAnimatedMessage, because the latter is derived from it.
- * ProgressDescription notifies only for itself. The constructor fills ProgressDescription with the
- * same text as the base Description.
+ * indeterminate flag, a description and a bar colour. ProgressCount and ProgressMaxCount raise
+ * change notifications for themselves, for HasAnimatedMessage and for the percentage members,
+ * because those are derived from them. IsIndeterminate notifies for itself and for the percentage
+ * members. ProgressDescription notifies only for itself. The constructor fills
+ * ProgressDescription with the same text as the base Description.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using SeldeVan.Waf.ProductIdentification.Ui.Common.Resources;
@@ -18,6 +20,7 @@
         private bool hasAnimatedMessage;
         private string progressName;
         private int progressCount;
+        private int progressMaxCount;
         private string progressDescription;
 
         public ProgressConnectionStatusItem(ImageTypeSmall icon,
@@ -29,12 +32,12 @@
                                             string tooltip = null)
             : base(icon, description, tooltip)
         {
-            // ProgressCount is assigned while ProgressMaxCount is still 0, so the notification
-            // raised here reflects a maximum of 0 at that moment.
-            this.ProgressCount = progress;
+            // The maximum and the indeterminate flag are set first, so the notifications raised by
+            // ProgressCount already reflect them.
             this.isIndeterminate = isIndeterminate;
             this.progressName = progressName;
-            this.ProgressMaxCount = progressMaxCount;
+            this.progressMaxCount = progressMaxCount;
+            this.ProgressCount = progress;
             this.ProgressDescription = description;
         }
 
@@ -46,17 +49,24 @@
                 this.progressCount = value;
                 this.RaisePropertyChanged("ProgressCount");
                 this.RaisePropertyChanged("HasAnimatedMessage");
+                this.RaisePercentageChanged();
             }
         }
 
         /// <summary>
-        /// Setting this raises no notification, so bindings re-read HasAnimatedMessage only when
-        /// ProgressCount changes.
+        /// HasAnimatedMessage and the percentage members depend on the maximum, so setting it
+        /// notifies for them as well.
         /// </summary>
         public int ProgressMaxCount
         {
-            get;
-            set;
+            get { return this.progressMaxCount; }
+            set
+            {
+                this.progressMaxCount = value;
+                this.RaisePropertyChanged("ProgressMaxCount");
+                this.RaisePropertyChanged("HasAnimatedMessage");
+                this.RaisePercentageChanged();
+            }
         }
 
         public SolidColorBrush ColorBrush
@@ -85,9 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Can be cleared once the maximum of a running operation becomes known.
+        /// </summary>
         public bool IsIndeterminate
         {
             get { return this.isIndeterminate; }
+            set
+            {
+                this.isIndeterminate = value;
+                this.RaisePropertyChanged("IsIndeterminate");
+                this.RaisePercentageChanged();
+            }
         }
 
         /// <summary>
@@ -99,9 +118,40 @@
             get { return this.ProgressCount == this.ProgressMaxCount ? false : true; }
         }
 
+        /// <summary>
+        /// False while the operation is indeterminate or has no positive maximum.
+        /// </summary>
+        public bool HasProgressPercentage
+        {
+            get { return !this.IsIndeterminate && this.ProgressMaxCount > 0; }
+        }
+
+        /// <summary>
+        /// Completion in whole percent from 0 to 100, rounded down, so 100 appears only once the
+        /// count has reached the maximum. It is 0 while HasProgressPercentage is false.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (!this.HasProgressPercentage)
+                    return 0;
+
+                // Calculated as long, because the count times 100 can exceed the range of int.
+                long percentage = this.ProgressCount * 100L / this.ProgressMaxCount;
+                return (int)Math.Max(0L, Math.Min(100L, percentage));
+            }
+        }
+
         public string ProgressName
         {
             get { return this.progressName; }
         }
+
+        private void RaisePercentageChanged()
+        {
+            this.RaisePropertyChanged("HasProgressPercentage");
+            this.RaisePropertyChanged("ProgressPercentage");
+        }
     }
 }
